Getting the global connection repository for a provider does the same expensive discovery work twice. Even for a provider with no redirect, its registration is read from the registry twice, and its assembly is loaded and its exported types listed again for the second lookup. Providers with large assemblies pay the most, on every request. Each provider along the redirect chain should be located and examined only once per request. The repository returned, the redirect limit, the exceptions and the trace messages must all stay as they are.

The path that matters starts where a provider is not ITSDK-based. CreateRepository first calls GetRedirectedGuid to find the final GUID, then calls GetObjectOfType with the repository interface on that GUID. Both steps rest on the same generic GetObjectOfType, which takes a GUID, works out from the registry which file to load, loads it and looks through its types. The two calls share nothing, although for the final GUID they ask about the very same file.

The overlap is built into how the redirect loop ends. The loop only stops when GetObjectOfType finds no redirect object for the current GUID, so by then the registration of that GUID is read, its file is loaded and its types are enumerated. All of that is dropped, because GetRedirectedGuid returns nothing but the Guid. The caller then starts from the Guid and repeats everything. It happens on every request that reaches this branch, not just on those with a redirect.

There is a second waste inside the overload that takes a path. It calls GetExportedTypes into a local named expTypes that nothing reads, then calls GetExportedTypes again to build the filtered sequence. So each lookup lists the exported types twice, and the ordinary request, with its two lookups, does it four times. That call has to produce every public type of the assembly, so its cost grows with the size of the provider.

Take a provider A with a ToolStub subkey, an AssemblyPath of C:\Tools\a.dll and no redirect class. At present the redirect round calls IsProviderManaged, opens the CLSID key, reads AssemblyPath, loads a.dll and lists its types twice, then finds no redirect. The repository lookup repeats the whole sequence. That makes two IsProviderManaged calls, two AssemblyPath reads, two LoadFrom calls and four GetExportedTypes calls. With the new code each of those happens once, and the result is still a repository object with the flag true and the path C:\Tools\a.dll.

Now take A redirecting to B, where B has no redirect of its own. Today A is examined once and B twice, which gives three LoadFrom calls and six GetExportedTypes calls. Afterwards A and B are each examined once, so there are two of each. The GUID that comes out is B in both cases, and the trace still reports the redirection from A to B.

The fix I want is to let the loop hand over what it already knows. GetRedirectedProvider returns the final GUID together with the ToolStub flag, the path and the array of concrete types, and CreateRepository deconstructs that into the local names it already uses. The file already returns tuples from its lookup helper, so a four-part tuple fits better than a new class for a single private caller.

For that to work, the old helper has to come apart into its three separate jobs. GetProviderLocation turns a GUID into a flag and a path, GetConcreteExportedTypes turns a path into an array of types, and CreateFirstOfType creates the first usable implementation of an interface from such an array. The loop uses all three in each round, while CreateRepository needs only the last one. The registry and the loader are then touched in exactly one place per GUID.

The obvious alternative is a dictionary from GUID to types kept in a field. I decide against it. The factory is registered as a single instance, so such a field would live as long as the process, would need to be safe for concurrent callers, and would keep serving an old path after a provider is registered again. Handing the result over within one request removes the duplicate work without any of those questions, and each new request still reads the registry afresh.

I also consider searching for both interfaces in one walk over the types. That would save the second round of GetInterfaces calls, but the loop has to know whether a redirect exists before a repository object may be created, and failures in the interface check or in creation are traced as they occur. Merging the walks would change when and how often those traces appear. The remaining second walk runs over an array already in memory and stops at the first type that creates successfully, so I leave it.

The type filter changes from a lazy sequence to an array. The lazy form would run the IsClass and IsAbstract checks again on each walk, which is what I want to avoid. The price is that all types are checked up front even when a redirect class sits early in the list. The checks are cheap, a type whose check throws is still skipped, and ToArray keeps the order of GetExportedTypes, so the same first matching type is chosen as today.

Exceptions need care, because a provider that is badly registered has to fail in the same way. A missing InprocServer32 value still throws the same ApplicationException with the same text, and it already surfaces during the first redirect round today. An AssemblyPath that is absent is still passed straight to LoadFrom, as it is now. A file that is not a managed assembly still fails inside LoadFrom during the redirect round, so the exception type a caller sees does not shift. I add no catch anywhere on this path.

In the registry part, both branches open the same CLSID key with the same scope and differ only in the value they read. I open it once after the ToolStub check and let the branch pick the value. One more repeat sits in the loop: TargetToolGuid is read once for the next GUID and again for the trace text. The redirect object is probably a COM-style component, so that second read may not be free. Tracing currentGuid, which has just been assigned from it, prints the same value.

The redirect limit stays where it is, after the trace and at the end of each round, and its counting does not change: a cycle from A to B and back still ends in the same "Too many tool GUID redirections" exception. Since the loop now returns from inside when no redirect is found, the only other way out is that throw, and the return after the loop has no purpose any more. The opening comment also says the assembly is found after the chain has been followed, which stops being accurate, so I reword it.

A test should pin the counts as well as the outcome. With a fake registry delegate, a request for a provider without a redirect should read AssemblyPath once, and a request for A redirecting to B should read it once for each. The same tests should check that the repository comes from B's assembly and that an empty InprocServer32 still raises the existing message. A case with two candidate repository classes, where creating the first one throws, would confirm that the second is still picked from the shared array.

@@ -1,9 +1,10 @@
 /*
  * Builds the global connection repository for a provider class GUID and wraps it in a scope guard.
  * ITSDK-based providers get their repository from an injected factory. For all others, the GUID is
- * first followed through any redirect chain. The provider's managed assembly or in-process DLL is
- * then found through its HKLM CLSID key, and the first exported concrete class implementing the
- * wanted interface is created. Providers registered with a ToolStub get a store entry under a
+ * first followed through any redirect chain. The managed assembly or in-process DLL of each
+ * provider in the chain is found through its HKLM CLSID key and examined once. From the last one,
+ * the first exported concrete class implementing the repository interface is created.
+ * Providers registered with a ToolStub get a store entry under a
  * global root entry, which is created on demand; all others get a COM pointer to the main store.
  */
 using System;
@@ -82,12 +83,13 @@
             {
                 return _defaultGlobalItsdkBasedConnectionRepositoryFactory(inProviderGlobalClassGuid, _providerTypeDetector.GetManagedProviderPath(inProviderGlobalClassGuid));
             }
-            var redirectedGuid = GetRedirectedGuid(inProviderGlobalClassGuid);
-
-            // The tuple holds the created repository, whether the CLSID has a ToolStub subkey, and
-            // the assembly or DLL path that was loaded. With a ToolStub, that path also serves as
-            // the connection store path.
-            var (clsidItemConnectionStore, isUsingToolStubV2, connectionStorePath) = GetObjectOfType<RALVANO.StrongTypes.BpaApi.IRalvanoToolGlobalConnectionRepository>(redirectedGuid);
+
+            // The tuple describes the provider at the end of the redirect chain: its GUID, whether
+            // its CLSID has a ToolStub subkey, the assembly or DLL path that was loaded, and the
+            // concrete types found there. With a ToolStub, that path also serves as the connection
+            // store path. The types are reused here, so the provider is not looked up again.
+            var (redirectedGuid, isUsingToolStubV2, connectionStorePath, concreteTypes) = GetRedirectedProvider(inProviderGlobalClassGuid);
+            var clsidItemConnectionStore = CreateFirstOfType<RALVANO.StrongTypes.BpaApi.IRalvanoToolGlobalConnectionRepository>(concreteTypes);
             // Null when no exported concrete class implements the interface or when creating every
             // candidate failed.
             if (clsidItemConnectionStore == null)
@@ -132,20 +134,22 @@
 
         /// <summary>
         /// Each round asks the current GUID's provider for a redirect object. A missing redirect
-        /// ends the loop and that GUID is returned; otherwise its TargetToolGuid becomes the next
-        /// GUID to check.
-        /// </summary>
-        private Guid GetRedirectedGuid(Guid inProviderGlobalClassGuid)
+        /// ends the loop; otherwise its TargetToolGuid becomes the next GUID to check. The last
+        /// GUID is returned with its ToolStub flag, the loaded path and the concrete types of that
+        /// file, so the caller can create further objects without repeating the lookup.
+        /// </summary>
+        private (Guid, bool, string, Type[]) GetRedirectedProvider(Guid inProviderGlobalClassGuid)
         {
             int redirectionsCount = 0;
             Guid currentGuid = inProviderGlobalClassGuid;
             while (true)
             {
-                var result = GetObjectOfType<RALVANO.StrongTypes.BpaApi.IRalvanoToolGlobalConnectionRepositoryRedirect>(currentGuid);
-                var getRedirect = result.Item1;
+                var (hasToolStub, assemblyPath) = GetProviderLocation(currentGuid);
+                Type[] concreteTypes = GetConcreteExportedTypes(assemblyPath);
+                var getRedirect = CreateFirstOfType<RALVANO.StrongTypes.BpaApi.IRalvanoToolGlobalConnectionRepositoryRedirect>(concreteTypes);
                 if (getRedirect == null)
                 {
-                    break;
+                    return (currentGuid, hasToolStub, assemblyPath, concreteTypes);
                 }
                 else
                 {
@@ -153,7 +157,7 @@
                     currentGuid = getRedirect.TargetToolGuid;
                     Trace.TraceInformation(string.Format("CLSID redirection from {0} to {1}",
                         previousGuid,
-                        getRedirect.TargetToolGuid));
+                        currentGuid));
                 }
                 // The post-increment compares the old count, so redirect k is checked against k-1.
                 // The 22nd redirect in a row therefore throws, which also ends cycles such as A to
@@ -163,34 +167,29 @@
                     throw new ApplicationException("Too many tool GUID redirections");
                 }
             }
-            return currentGuid;
-        }
-
-        /// <summary>
-        /// A CLSID with a ToolStub subkey loads the ToolStub AssemblyPath value; otherwise the
-        /// InprocServer32 default value is loaded, and an empty or missing one throws
-        /// ApplicationException.
-        /// </summary>
-        private (T, bool, string) GetObjectOfType<T>(Guid providerGlobalClassGuid)
-        {
-            if (IsProviderManaged(providerGlobalClassGuid))
-            {
-                // Format "B" writes the GUID in braces, for example
-                // {00000000-0000-0000-0000-000000000000}, matching the subkey names under CLSID.
-                var clsidKey = _createRegistryServiceDelegate("CLSID\\" + providerGlobalClassGuid.ToString("B"), RegistryScopeEnum.LocalMachine);
-                string assemblyPath = clsidKey.GetStringValue("ToolStub", "AssemblyPath");
-                T result = GetObjectOfType<T>(assemblyPath);
-                return (result, true, assemblyPath);
-            }
-            var inprocServer32Key = _createRegistryServiceDelegate("CLSID\\" + providerGlobalClassGuid.ToString("B"), RegistryScopeEnum.LocalMachine);
-            string providerDllPath = inprocServer32Key.GetStringValue("InprocServer32");
+        }
+
+        /// <summary>
+        /// Returns whether the CLSID has a ToolStub subkey, and the path to load. With a ToolStub
+        /// the path is its AssemblyPath value; otherwise it is the InprocServer32 default value,
+        /// and an empty or missing one throws ApplicationException.
+        /// </summary>
+        private (bool, string) GetProviderLocation(Guid providerGlobalClassGuid)
+        {
+            bool hasToolStub = IsProviderManaged(providerGlobalClassGuid);
+            // Format "B" writes the GUID in braces, for example
+            // {00000000-0000-0000-0000-000000000000}, matching the subkey names under CLSID.
+            var clsidKey = _createRegistryServiceDelegate("CLSID\\" + providerGlobalClassGuid.ToString("B"), RegistryScopeEnum.LocalMachine);
+            if (hasToolStub)
+            {
+                return (true, clsidKey.GetStringValue("ToolStub", "AssemblyPath"));
+            }
+            string providerDllPath = clsidKey.GetStringValue("InprocServer32");
             if (string.IsNullOrEmpty(providerDllPath))
             {
                 throw new ApplicationException(string.Format("Class({0})seems to be not registered - InprocServer32 not found", providerGlobalClassGuid));
             }
-            T result2 = GetObjectOfType<T>(providerDllPath);
-
-            return (result2, false, providerDllPath);
+            return (false, providerDllPath);
         }
 
         /// <summary>
@@ -205,19 +204,24 @@
 
         /// <summary>
         /// Loads the file with Assembly.LoadFrom and keeps public concrete classes; a type whose
-        /// check throws is skipped. GetInterfaces includes inherited interfaces, so an indirect
-        /// implementation of T also matches.
-        /// </summary>
-        private T GetObjectOfType<T>(string assemblyPath)
-        {
-            var clsidItemClassAsm = System.Reflection.Assembly.LoadFrom(assemblyPath);
-            var expTypes = clsidItemClassAsm.GetExportedTypes();
-
-            var exportedTypes = clsidItemClassAsm
+        /// check throws is skipped. The result is an array, so it can be searched for several
+        /// interfaces without listing or filtering the types again.
+        /// </summary>
+        private static Type[] GetConcreteExportedTypes(string assemblyPath)
+        {
+            return System.Reflection.Assembly.LoadFrom(assemblyPath)
                         .GetExportedTypes()
-                        .Where(t => { try { return t.IsClass && !t.IsAbstract; } catch (Exception e) { } return false; });
-
-            foreach (var eT in exportedTypes)
+                        .Where(t => { try { return t.IsClass && !t.IsAbstract; } catch (Exception) { } return false; })
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Creates an object of the first given type that implements T. GetInterfaces includes
+        /// inherited interfaces, so an indirect implementation of T also matches.
+        /// </summary>
+        private T CreateFirstOfType<T>(Type[] concreteTypes)
+        {
+            foreach (var eT in concreteTypes)
             {
                 try
                 {
